Adding an overlapped line to a group of stacked lines silently switches the whole group back to plain overlapping, so the lines that asked for stacking stop being stacked. The same thing happens between stacked and stacked-percent lines: whichever line comes last in the group decides the mode for all of them. The group's stacking should be decided in a predictable way that a trailing member cannot undo. The code that finds which group a line belongs to should also be simpler, so that this rule is easy to see and check.

Today `Rebuild` walks every line series in the chart in a single pass. Each time it meets a line in `MultiLineMode.Series` mode it throws away the group built so far, unless the requested series has already been seen. Every other line is appended through one of the three private `Add…Line` helpers. Each of those helpers writes `m_StackGroup.m_StackMode` without condition, so the group's mode is always the mode of the most recently added member. `AddOverlapedLine` writes `StackMode.None`, and it is also used for the line that opens the group.

The consequence shows as soon as a group mixes modes. Take lines A (Series), B (Stacked), C (Overlaped). After A the mode is None, after B it is Stack, and after C it is None again. B asked to be stacked on A, but the finished group is not stacked at all. With A (Series), B (StackedPercent), C (Stacked) the group ends up as Stack, because C was added last. There is only one `m_StackGroup` per line series, and `LineDataPoint` switches on its single `m_StackMode`, so the group needs one mode. Right now that mode depends on which member happens to come last, not on any rule.

My rule is that once a member asks for stacking, the group stays stacked. The first line that requests Stacked or StackedPercent decides the kind of stacking. Overlapped lines and the line that opens the group never change it. A later member that asks for the other kind of stacking still joins the group, but the mode stays as decided. For the first example the group becomes Stack. For the second it becomes StackPercent. The only reset of the mode left is `RemoveAll`, which already sets `StackMode.None`, and I am updating its comment to say so.

I considered two other rules the code suggests. One keeps "last wins" and only stops overlapped lines from resetting the mode. That fixes the first example but still lets a trailing stacked line flip a percent group. The other is a fixed priority, such as percent over plain stacking. I prefer "first wins" because stacking is cumulative from the front of the group: the earliest member that asks for it defines how everything after it is summed. A line added later should not reinterpret the lines already in the group.

To implement the rule, `AddStackedLine` and `AddStackedPercentLine` only write their mode while the group's mode is still `StackMode.None`. `AddOverlapedLine` stops touching the mode. This relies on the group starting at None. That holds because `Rebuild` calls `RemoveAll` before collecting anything.

I am also splitting the group search out of the collecting loop. The old pass builds and discards every group before the one that contains the requested series. It also keeps a `bNextOverlapedFound` flag that does two jobs: it marks that the index was computed, and it decides whether a later Series line ends the group. With the search moved into a private `FindGroupStart`, the collecting loop only ever sees members of the right group. The mode rule then reads from exactly those members, and the flag disappears.

`FindGroupStart` walks the lines with the same `GetFirstFromType`/`GetNextFromType` calls. It remembers the last group opener it has seen and stops when it reaches the requested series. An opener is the first line, or any line in `MultiLineMode.Series` mode. `Rebuild` then starts its loop at that index and returns at the next Series-mode line that is not the start itself. That return is the same one the old code had. The Overlaped, Stacked and StackedPercent cases keep calling the same helpers as before.

Several edge cases need to behave exactly as before.

If the first line series is not in Series mode, it still opens a group. The old pass simply started collecting from it, and `FindGroupStart` does the same because `nGroupStart` is still -1 when that line is met.

If the chart has no line series, `FindGroupStart` returns -1. The loop condition `i != -1` fails at once, and the group stays empty with mode None, just as before.

If the requested series is not among the line series, the old pass never set its flag. It discarded groups at every opener and ended holding the last group. `FindGroupStart` never breaks in that case and returns the last opener, so the collected members are the same.

`nLineIndexInGroup` is now assigned whenever `currLineSeries == series` inside the group. A series occurs once in the collection, so this happens at most once. It is the same position the old code computed. When the series is never met, the variable is left untouched, as before. `LineSeries` passes its own `m_nLineIndexInGroup` by reference, and `LineDataPoint` later hands it to `GetPosNegSumForCategoryUptoIndex`, so the index must not change, and it does not.

Here is an index example. With A (Series), B (Stacked), C (Overlaped) and the series C, the old code gives members [A, B, C], index 2 and mode None. The new code gives members [A, B, C], index 2 and mode Stack.

Here is a boundary example. With X (Stacked), A (Series), B (Overlaped) and the series B, the old pass added X with mode Stack, then hit A, cleared and restarted, and ended with [A, B] and mode None. The new code starts at A, collects [A, B] and also ends with None. The stacking request from X belongs to another group and does not leak into this one.

Nothing outside this class has to change. `IsGroupVisible`, `Clone` and the public fields keep their shape, and `ReflectorReplicator` has no new field to copy. The only effect callers can observe is the corrected `m_StackMode` for mixed groups, which `LineDataPoint` and the min/max queries in `LineSeries` read through `m_StackGroup`.

Tests should pin down four things. First, the mode for Series+Stacked+Overlaped is Stack, and for Series+StackedPercent+Stacked it is StackPercent. Second, the membership and `nLineIndexInGroup` match the old results for several groups in a row, including a leading non-Series line. Third, a series that is not a line yields the last group. Fourth, a chart without lines yields an empty group with mode None.

@@ -41,22 +41,22 @@
 		public void Rebuild( Series series, SeriesCollection arrSeries, ref int nLineIndexInGroup )
 		{
 			this.m_StackGroup.m_ChartSeries = arrSeries;
-			bool bNextOverlapedFound  = false;
 			
 			this.RemoveAll();
 
-			// Iterate thru the serieses and filter out the serieses from certain line type
-			for ( int i = arrSeries.GetFirstFromType( SeriesType.Line ); i != -1; i = arrSeries.GetNextFromType( SeriesType.Line, i ) )
+			// Locate the line that opens the group containing the passed series
+			int nGroupStart = FindGroupStart( series, arrSeries );
+
+			// Collect the lines of that group up to the line that opens the next group
+			for ( int i = nGroupStart; i != -1; i = arrSeries.GetNextFromType( SeriesType.Line, i ) )
 			{
 				LineSeries currLineSeries = (LineSeries)arrSeries[ i ];
  
 				switch ( currLineSeries.MultiLineMode )
 				{
-					case ( MultiLineMode.Series ):	// Groups only Series that preceded this particular serie
-						if ( bNextOverlapedFound )
+					case ( MultiLineMode.Series ):	// Opens a group, so only the first line of the group may have this mode
+						if ( i != nGroupStart )
 							return;	// We found the next 'serie' group
-
-						RemoveAll(); // We found the fist block
 						AddOverlapedLine( i );
 						break;
 					case ( MultiLineMode.Overlaped ):
@@ -71,16 +71,13 @@
 				}
 
 				// Calculate the line index in the group for the current line
-				if ( !bNextOverlapedFound && ( currLineSeries == series ) )
-				{
+				if ( currLineSeries == series )
 					nLineIndexInGroup = m_StackGroup.m_arrSeries.Count -1;
-					bNextOverlapedFound = true;
-				}
 			}
 		}
 
 
-		// Removes all indexes
+		// Removes all indexes and clears the stack mode, the only place where the mode is reset
 		public void RemoveAll()
 		{
 			this.m_StackGroup.m_arrSeries.Clear(); 
@@ -91,22 +88,50 @@
 
 		#region Internal functions
 
+		// Returns the index of the line that opens the group containing the passed series.
+		// A group is opened by the first line and by every line in MultiLineMode.Series mode.
+		// If the series is not found the index of the line opening the last group is returned,
+		// and -1 is returned when the collection contains no lines at all.
+		private int FindGroupStart( Series series, SeriesCollection arrSeries )
+		{
+			int nGroupStart = -1;
+
+			for ( int i = arrSeries.GetFirstFromType( SeriesType.Line ); i != -1; i = arrSeries.GetNextFromType( SeriesType.Line, i ) )
+			{
+				LineSeries currLineSeries = (LineSeries)arrSeries[ i ];
+
+				if ( nGroupStart == -1 || currLineSeries.MultiLineMode == MultiLineMode.Series )
+					nGroupStart = i;
+
+				if ( currLineSeries == series )
+					break;
+			}
+
+			return ( nGroupStart );
+		}
+
+		// Overlaped lines and the line that opens the group leave the stack mode of the group unchanged
 		private void AddOverlapedLine( int nLineIndex )
 		{
 			this.m_StackGroup.m_arrSeries.Add( nLineIndex ); 
-			this.m_StackGroup.m_StackMode = StackMode.None;
 		}
 
 		private void AddStackedLine( int nLineIndex )
 		{
 			this.m_StackGroup.m_arrSeries.Add( nLineIndex ); 
-			this.m_StackGroup.m_StackMode = StackMode.Stack;
+
+			// The first line that requests stacking decides how the group is stacked
+			if ( this.m_StackGroup.m_StackMode == StackMode.None )
+				this.m_StackGroup.m_StackMode = StackMode.Stack;
 		}
 
 		private void AddStackedPercentLine( int nLineIndex )
 		{
 			this.m_StackGroup.m_arrSeries.Add( nLineIndex ); 
-			this.m_StackGroup.m_StackMode = StackMode.StackPercent;
+
+			// The first line that requests stacking decides how the group is stacked
+			if ( this.m_StackGroup.m_StackMode == StackMode.None )
+				this.m_StackGroup.m_StackMode = StackMode.StackPercent;
 		}
 
 		#endregion
